The multi window rebuilds its solution when items are added to or removed from the problem or offer collections, but not when a collection is reset, for example by Clear(). A reset reports no old items, so the cleared items keep their PropertyChanged subscriptions and the window keeps showing a solution built from items that are no longer in the multi. Editing one of those detached items later still triggers a rebuild. After a reset, the subscriptions should match exactly what each collection now holds, and the solution should be rebuilt straight away.

The window subscribes Solve to the PropertyChanged event of every item in multi.Problemas and multi.Ofertas. It does this once in the constructor through HookUpdatesOnItems, and from then on through OnCollectionChanged. That handler subscribes whatever arrives in e.NewItems. It unsubscribes whatever arrives in e.OldItems, and in that case it also calls Solve to rebuild the DataContext.

The whole scheme depends on the event args naming the items that left. That holds for Add, Remove, Replace and Move, but not for Reset. An ObservableCollection raises Reset from Clear(), and then both NewItems and OldItems are null. Both if blocks in OnCollectionChanged are skipped, so nothing happens at all.

This has two visible effects. First, the DataContext goes stale: Solucao and MPs were computed from the old contents and stay on screen, although the collection is now empty. Second, the cleared items still carry Solve on their PropertyChanged. If any of them is edited elsewhere, for instance in another window holding the same Problema, this window re-solves for no reason, and the window stays reachable from those objects for as long as they live.

For example, take a multi whose Ofertas hold two offers, A and B, both hooked in the constructor. Calling multi.Ofertas.Clear() today leaves A and B hooked and the grid showing the solution that used them. A later property change on A runs Solve, which now computes from an empty Ofertas. The result is right, but only by accident, and only after an unrelated event.

To handle a reset, the handler has to know which items it hooked on that collection, because the event no longer says. So I keep a record. A dictionary keyed by the collection object maps to a list of the INotifyPropertyChanged items subscribed through it. Keying by collection matters because the same handler serves both multi.Problemas and multi.Ofertas, and a reset of one must not unhook the other's items. The sender in OnCollectionChanged is the same reference that the constructor passes to HookUpdatesOnItems, so both paths reach the same list.

I considered a different route: on Reset, unhook by walking the collection itself. It fails, because after Clear() the collection is already empty and only the record knows what was there. I also considered a single flat set of every hooked item. It would force a reset of one collection to release the items of the other and then re-hook them, and it would lose track of an object that sits in both collections. A per-collection list avoids both problems.

On Reset the handler unhooks everything in that collection's list and empties the list. It then hooks whatever the collection holds now by reusing HookUpdatesOnItems on the sender, and calls Solve. Re-hooking the current contents covers resets from collections that raise Reset after a bulk replacement rather than an empty Clear, where the collection is not empty afterwards. Calling Solve matches what already happens for removals: the contents changed in a way that can drop items, so the solution is rebuilt at once. After the Reset branch the handler returns, so the NewItems and OldItems paths never see a reset.

The existing paths must keep the record accurate as well. When items are added, each one is appended to the list as it is subscribed. When items are removed, each one is taken out of the list as it is unsubscribed. I remove by reference using FindIndex with ReferenceEquals, not with List.Remove. If a domain type overrides Equals, List.Remove could drop a different but equal instance, and a later reset would then unhook the wrong object and leave the right one attached. The event unsubscription itself already works by delegate and instance, so reference matching keeps the two in agreement. If an item is not found, nothing is removed, which is harmless.

Move and Replace need a check against the order in which the handler runs. It processes NewItems first and OldItems second. For a Move, the same instance appears in both, so the item is subscribed a second time and then unsubscribed once, leaving one subscription. The list gets a second entry and then loses one, also leaving one. The subscriptions and the record stay in step. Duplicates, where the same object sits twice in a collection, are recorded twice and subscribed twice, so a reset unhooks both, which is correct.

The behaviour of additions does not change: they are still only subscribed and do not trigger Solve, as the comment in the handler says. I leave that alone, because it is a separate decision about what a freshly added, probably blank row should do. The constructor's hook calls keep their signature and now also fill the record, so the initial items can be released by a later reset. Solve, the double-click handlers and the edit handlers are untouched. The file header says the handlers keep subscriptions in step with additions and removals, so I extend it to mention resets and the record they keep.

To look up or create a list I add a small helper that fetches the list for a collection, creating it if needed. A matching helper unhooks and clears a collection's list. HookUpdatesOnItems uses the first helper, so the constructor path and the reset path share one way of recording.

A test should build a multi with two offers, open the window, and count how many times Solve runs. Clearing Ofertas should rebuild the DataContext once, so Solucao reflects an empty Ofertas. After that, raising PropertyChanged on a cleared offer should not rebuild it again. A second case: remove one offer, then clear the collection; the reset should unhook only the remaining offer and the rebuild should still run once. A third case: clearing Problemas must leave the offers hooked, so changing an offer still rebuilds.

@@ -2,8 +2,9 @@
  * Shows a multi-problem and rebuilds its solution whenever the multi, any contained item, either
  * item collection or the price selection changes. Each change calls Solve, which replaces the
  * DataContext with fresh solver output and lookup lists for the bindings. The collection handlers
- * keep per-item subscriptions in step with additions and removals. Double-clicking a row opens a
- * modal detail window owned by this one.
+ * keep per-item subscriptions in step with additions, removals and resets, remembering which items
+ * they hooked on each collection. Double-clicking a row opens a modal detail window owned by this
+ * one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
     public partial class WindowMulti : WindowBase
     {
         private com.torroria.domain.ProblemaMulti multi;
+
+        /// <summary>
+        /// Items whose PropertyChanged is hooked to Solve, per collection. A reset reports no
+        /// OldItems, so this is the only record of what has to be unhooked then.
+        /// </summary>
+        private readonly Dictionary<object, List<INotifyPropertyChanged>> hookedItems = new Dictionary<object, List<INotifyPropertyChanged>>();
 
         public WindowMulti(com.torroria.domain.ProblemaMulti multi)
         {
@@ -44,25 +51,68 @@
 
         private void HookUpdatesOnItems(System.Collections.IEnumerable oc)
         {
+            var hooked = HookedItemsOf(oc);
             foreach (INotifyPropertyChanged o in oc)
             {
                 o.PropertyChanged += Solve;
+                hooked.Add(o);
             }
+        }
+
+        private void UnhookUpdatesOnItems(object oc)
+        {
+            var hooked = HookedItemsOf(oc);
+            foreach (INotifyPropertyChanged o in hooked)
+            {
+                o.PropertyChanged -= Solve;
+            }
+            hooked.Clear();
+        }
+
+        private List<INotifyPropertyChanged> HookedItemsOf(object oc)
+        {
+            List<INotifyPropertyChanged> hooked;
+            if (!hookedItems.TryGetValue(oc, out hooked))
+            {
+                hooked = new List<INotifyPropertyChanged>();
+                hookedItems.Add(oc, hooked);
+            }
+            return hooked;
         }
 
         private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // A reset (Clear, for example) carries no OldItems, so everything hooked on this
+            // collection is released, whatever it holds now is hooked afresh and the solution is
+            // rebuilt.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                UnhookUpdatesOnItems(sender);
+                HookUpdatesOnItems((System.Collections.IEnumerable)sender);
+                Solve();
+                return;
+            }
+
+            var hooked = HookedItemsOf(sender);
             if (e.NewItems != null)
             {
                 foreach (INotifyPropertyChanged item in e.NewItems)
+                {
                     item.PropertyChanged += Solve;
+                    hooked.Add(item);
+                }
             }
             // Removed items are unhooked and the solution is rebuilt at once. Added items are only
             // subscribed.
             if (e.OldItems != null)
             {
                 foreach (INotifyPropertyChanged item in e.OldItems)
+                {
                     item.PropertyChanged -= Solve;
+                    int index = hooked.FindIndex(h => ReferenceEquals(h, item));
+                    if (index >= 0)
+                        hooked.RemoveAt(index);
+                }
                 Solve();
             }
         }
